PublishingManager decides for every setting and subgroup whether it is new to the scheme or already there, then acts at once and keeps no trace of the decision. A caller can only look at the verified subgroups, which mix both cases, and cannot learn the effect before the system is changed. Please let callers read, after a run, which settings and subgroups were published and which were revised, and let them ask for a preview that reports the same without publishing or revising anything. Preview is off by default. An absent subgroup with no settings counts as neither.

The heart of this class is a choice made twice, once for a setting and once for a subgroup: look the item up in the scheme by id, publish it if it is absent, otherwise revise it. The choice lives in a local variable called current and disappears when the method returns. The action follows immediately, so nobody outside the class can tell which branch was taken, and nobody can ask the question without also paying for the answer.

The nearest thing a caller has today is VerifiedSubGroups. That list says what passed verification, which is a different fact from what was new. The example program prints the names of all settings in VerifiedSubGroups after the word "Published", although any of them may only have been revised. That is a fair sign that the class should offer the real outcome. Changing power settings also touches the user's system, so being able to look first is worth having.

I want two things that belong together: a record of the outcome, and a switch that produces the record without the effect. The record alone would only explain a change after it happened. The switch alone would be useless, since a run that calls nothing and reports nothing tells the caller nothing. With both, a preview and a real run are read through the same properties, and the caller can show one and then do the other.

One alternative is to hand in an ISettingsPublisher that does nothing but collect, since Publisher is settable. It would work without touching this class, but each caller would have to write it, and then swap the real publisher back afterwards. It would also have to reinterpret a revise call with a null current group. The decision is made here, so here is where it can be recorded without guessing.

Another alternative is a separate method that walks the subgroups and only classifies them. That would duplicate both lookups and both conditions, and the two copies could drift apart, so that a preview would promise something the real run does not do. I prefer a PreviewOnly property that is consulted only around the publisher calls. The lookups, the conditions and the localizer calls are then literally the same code in both modes.

For the record I use four lists: PublishedSettings, PublishedSubGroups, RevisedSettings and RevisedSubGroups. They hold the localized objects that reach the private publish overloads, so the names in them are the ones the publisher receives. Their setters are private, as with VerifiedSubGroups. A constructor gives them empty lists, so reading them before any run is harmless. The class is still created without arguments, which is how ClassFactory builds it.

The lists are replaced at the start of PublishVerifiedSubGroups, not in the top-level publish, because that stage is public and can be called by itself. I create new lists instead of clearing the old ones on purpose. A caller who keeps the result of a preview and then runs for real on the same manager would otherwise see the kept result emptied and refilled under their hands. Repeated runs on one manager do not pile up either.

The awkward case is the subgroup that is absent from the scheme and has no settings. The condition requires Settings.Count above zero before publishing, so this subgroup falls through to revise with a null current group. I leave that call exactly as it is in a normal run, since what the publisher does with a null is its own business. I do not report it as revised, though, because there is nothing there to revise. It goes into neither list, and the existing comment should say so.

Take a subgroup already in the scheme with two settings, one whose id findSetting knows and one it does not. Today the known one leads to publisher.revise(current, setting), the unknown one to publisher.publish(setting), the subgroup itself to a revise call, and the caller is told nothing. Afterwards a normal run makes the same three calls and leaves one entry each in RevisedSettings, PublishedSettings and RevisedSubGroups, with PublishedSubGroups empty. With PreviewOnly set to true the lists are the same and the publisher receives no call at all.

Now take an absent subgroup with zero settings. Today findGroup gives null, the count check fails, and publisher.revise(null, subGroup) is called. Afterwards a normal run still makes that call, and all four lists stay empty. In a preview the call is skipped and the lists are again empty. So the two modes agree on the report here too, which is the property I care about most.

Each item is added to its list after the publisher call, not before it. If the publisher throws halfway, the exception travels to the caller as it does now, and the lists then name only what was completed. I should be modest about the word revised: it means the item was handed over for revision. Whether the publisher actually writes anything when the values already match is probably decided on its side, and the comment on those lists should be worded accordingly.

A preview has one inherent limit. It asks the scheme as it stands, while in a real run earlier calls may already have changed it. If the same new setting id occurred twice, a preview would list it as new both times, whereas a real run might find it on the second lookup. Similarly, if publishing a setting makes its subgroup appear in the scheme, the subgroup's classification could differ; that still has to be checked against the real scheme. I accept this, because simulating the scheme would be far more than a small option.

Tests should use a recording publisher and a scheme that knows some ids. They should pin that a default run makes the same calls as before and fills the right lists, that a preview fills the same lists with no publisher calls, and that the empty absent subgroup appears in none of them while revise is still called in a normal run. One more should preview, keep the lists, run for real on the same manager, and find the kept lists untouched. Existing callers never set PreviewOnly, so its default of false keeps their runs as they are.

@@ -4,6 +4,8 @@
  * through the localizer and then compared with the scheme's existing item of the same id; absent
  * items are published and existing ones are revised. The stage methods are virtual and pass data
  * through SubGroups and VerifiedSubGroups, so they must run in the order publish uses.
+ * The last stage records which items it published and which it revised. With PreviewOnly set it
+ * makes and records the same decisions but never calls the publisher.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,11 @@
 {
 	public class PublishingManager
 	{
+		public PublishingManager()
+		{
+			resetOutcome();
+		}
+
 		public IList<ISubGroup> SubGroups
 		{
 			get;
@@ -18,6 +25,34 @@
 		}
 
 		public IList<ISubGroup> VerifiedSubGroups
+		{
+			get;
+			private set;
+		}
+
+		// Localized items that the last run of PublishVerifiedSubGroups found absent from the scheme
+		// and published, or would have published if PreviewOnly was set.
+		public IList<ISetting> PublishedSettings
+		{
+			get;
+			private set;
+		}
+
+		public IList<ISubGroup> PublishedSubGroups
+		{
+			get;
+			private set;
+		}
+
+		// Localized items that the same run found in the scheme and handed over for revision, or
+		// would have handed over if PreviewOnly was set.
+		public IList<ISetting> RevisedSettings
+		{
+			get;
+			private set;
+		}
+
+		public IList<ISubGroup> RevisedSubGroups
 		{
 			get;
 			private set;
@@ -70,6 +105,14 @@
 			{
 				requirementsVerifier = value;
 			}
+		}
+
+		// When true, nothing is published or revised; the Published and Revised lists tell what a
+		// real run would do with the scheme as it stands.
+		public bool PreviewOnly
+		{
+			get;
+			set;
 		}
 
 		public void publish()
@@ -81,6 +124,7 @@
 
 		public virtual void PublishVerifiedSubGroups()
 		{
+			resetOutcome();
 			foreach (var subGroup in VerifiedSubGroups)
 			{
 				publish(localizer.parsed(subGroup));
@@ -107,13 +151,24 @@
 			}
 			var current = scheme.findGroup(subGroup.Id);
 			// A new subgroup with no settings is not published; it falls through to revise with a
-			// null current group.
+			// null current group. It is recorded neither as published nor as revised.
 			if (current == null && subGroup.Settings.Count > 0)
 			{
-				publisher.publish(subGroup);
+				if (!PreviewOnly)
+				{
+					publisher.publish(subGroup);
+				}
+				PublishedSubGroups.Add(subGroup);
 				return;
 			}
-			publisher.revise(current, subGroup);
+			if (!PreviewOnly)
+			{
+				publisher.revise(current, subGroup);
+			}
+			if (current != null)
+			{
+				RevisedSubGroups.Add(subGroup);
+			}
 		}
 
 		void publish(ISetting setting)
@@ -121,10 +176,28 @@
 			var current = scheme.findSetting(setting.Id);
 			if (current == null)
 			{
-				publisher.publish(setting);
+				if (!PreviewOnly)
+				{
+					publisher.publish(setting);
+				}
+				PublishedSettings.Add(setting);
 				return;
 			}
-			publisher.revise(current, setting);
+			if (!PreviewOnly)
+			{
+				publisher.revise(current, setting);
+			}
+			RevisedSettings.Add(setting);
+		}
+
+		void resetOutcome()
+		{
+			// New lists rather than cleared ones, so that a caller can keep the outcome of a
+			// preview while the real run fills its own.
+			PublishedSettings = new List<ISetting>();
+			PublishedSubGroups = new List<ISubGroup>();
+			RevisedSettings = new List<ISetting>();
+			RevisedSubGroups = new List<ISubGroup>();
 		}
 	}
 }
